After a coupon is written off, the flow always goes back to the main screen, so an operator with a queue of coupons has to press the scan button again for every one. Add an optional second scan button on the main screen for continuous redemption: once the result message of a coupon comes up, whether it reports success or failure, the scanner reopens straight away. The mode should hold until a scan is started with the ordinary button, including when scanning resumes from the error panel. The ordinary scan button must behave as it does now, and a panel without the new button must keep working.

The flow ends in the callback given to the use-coupon handler. It shows the text it receives through MessageTips at the origin for 3 seconds and then calls Init(), which recreates the main screen. Nothing there depends on how the scan was started, so every redemption finishes on the main screen. That suits a single coupon and is awkward for a pile of them, because the only thing the operator wants from that screen is the scan button again.

With numbers: an operator has five coupons and each one passes. Under the present lines BtnScanCode is pressed five times, and Init() runs after each coupon. With the continuous button, one press starts the run and the callback calls CallScanWindow() after each of the five, so the main screen is not rebuilt in between. Started from BtnScanCode, the same five coupons still take five presses and five calls to Init().

I want this to be a choice made at the moment of scanning, so a second button is the natural form. Always reopening the scanner would take the return to the main screen away from people who redeem one coupon and then want to log out. Asking after each coupon whether to go on would add a dialog to every redemption, which trades one press for another. Two buttons keep the decision to a single press at the start.

The mode has to be remembered somewhere until the use-coupon answer arrives. An instance field looks sufficient at first, since the comment in the scan handler says the later callbacks are bound to this object's methods even after the screen is removed. The error panel breaks that: MErrorCode calls MMainManager.Init() and also MMainManager.mInstance.CallScanWindow(), so a scan resumed from there probably runs on a freshly created main screen. An instance field would be back at false on that object, and one bad code would silently end the run. A private static bool survives the change of object.

The price of a static is that it can go stale, so I write it on every start and not only when continuous mode is chosen. Both click handlers go through one private method that takes the mode, stores it, opens the scanner and removes the screen. If the operator leaves a continuous run and later presses the ordinary button, the value goes from true to false before the scanner opens, and that coupon ends on the main screen. For the same reason logout needs no reset of its own: whichever button starts the next scan sets the mode first.

The order inside that method matters a little. The mode is stored before CallScanWindow(), so even a scan result delivered at once would find the right value. The removal of the screen stays after the call, as it is today, and its comment remains true for both buttons. OnClickEvent_ScanCode keeps its name and signature.

In the callback the branch sits after the tip, so the message is shown in both modes with the same position and duration. The handler passes a single text for success and failure, and this code has no means of telling them apart, so continuous mode reopens the scanner in either case. I think that is also what an operator wants: a refused coupon is explained by the tip and the next one can follow. What still has to be checked on a device is that the tip is drawn above the scanner window; if it is hidden there, the message would be missed.

The new button is a public GameObject like the other two, attached in OnEnable and detached in OnDisable behind the same null check. A home panel that has no such button leaves the field empty, nothing is attached, the mode stays false and the flow ends in Init() as now. The feature therefore only appears once the button is placed on the panel and assigned, which is work outside this class.

Leaving a run needs no new control here. MQrcodeManager calls MMainManager.Init() itself, probably when the scanner is closed, and that should bring the operator back to the main screen. The other callers of Init() and CallScanWindow() pass no arguments and continue to do so; I add no parameter to either.

A test should pin four things: a scan from the ordinary button ends in a recreated main screen; a scan from the continuous button ends in a reopened scanner, for a success text and a failure text alike; a rescan from the error panel during a continuous run still ends in a reopened scanner; and an ordinary scan after a continuous one ends on the main screen. The description at the top of the class says that the main screen is always recreated, so it has to mention the second outcome as well.

@@ -3,7 +3,8 @@
  * result is saved in the shared game data as Scan_Code and checked; on success the write-off panel
  * opens with OnClickResult as its callback, otherwise the error panel shows the error text.
  * Confirming asks yes/no, and yes destroys the write-off panel, calls the use-coupon handler with
- * the saved code, shows its message as a tip and recreates the main screen. Logout asks for
+ * the saved code, shows its message as a tip and recreates the main screen, or reopens the QR
+ * window when the scan was started with the continuous button. Logout asks for
  * confirmation, marks the player offline and steps the game back to its initial state.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
 
     public GameObject BtnLogout;
     public GameObject BtnScanCode;
+
+    /// <summary>
+    /// 连续核销按钮 Optional: a panel without this button leaves it unassigned.
+    /// </summary>
+    public GameObject BtnScanContinuous;
+
+    /// <summary>
+    /// 是否连续核销 Static because the main screen is destroyed and recreated during the flow, and
+    /// a scan resumed from the error panel has to keep the mode.
+    /// </summary>
+    private static bool mIsContinuousScan = false;
     #endregion
 
     #region static method
@@ -61,6 +73,10 @@
         {
             UIEventListener.Get(BtnScanCode.gameObject).onClick -= OnClickEvent_ScanCode;
         }
+        if (BtnScanContinuous != null)
+        {
+            UIEventListener.Get(BtnScanContinuous.gameObject).onClick -= OnClickEvent_ScanContinuous;
+        }
     }
 
     private void OnEnable()
@@ -72,6 +88,10 @@
         if (BtnScanCode != null)
         {
             UIEventListener.Get(BtnScanCode.gameObject).onClick += OnClickEvent_ScanCode;
+        }
+        if (BtnScanContinuous != null)
+        {
+            UIEventListener.Get(BtnScanContinuous.gameObject).onClick += OnClickEvent_ScanContinuous;
         }
     }
 
@@ -121,6 +141,22 @@
 
     public void OnClickEvent_ScanCode(GameObject button)
     {
+        StartScan(false);
+    }
+
+    public void OnClickEvent_ScanContinuous(GameObject button)
+    {
+        StartScan(true);
+    }
+
+    /// <summary>
+    /// 开始扫描
+    /// </summary>
+    /// <param name="isContinuous">true: the scanner reopens after each coupon</param>
+    private void StartScan(bool isContinuous)
+    {
+        // Written on every start, so an ordinary scan also ends an earlier continuous run.
+        mIsContinuousScan = isContinuous;
         CallScanWindow();
         // The screen is removed right after the scanner opens; the scan callback and the coupon
         // callbacks after it are bound to this object's methods, not looked up through mInstance.
@@ -230,9 +266,18 @@
             Action<string> mRunAction = (mError) =>
             {
                 // One callback serves success and failure: whatever text the handler passes is
-                // shown at the origin for 3 seconds, then the main screen is recreated.
+                // shown at the origin for 3 seconds, and the next step depends only on the scan
+                // mode.
                 MessageTips.Init(mError, Vector3.zero, true, 3f);
-                Init();
+                if (mIsContinuousScan)
+                {
+                    // 连续核销: go straight on to the next coupon.
+                    CallScanWindow();
+                }
+                else
+                {
+                    Init();
+                }
             };
             // Sends the code saved by the latest non-empty scan, read back from game data.
             MInterfaceCommon.mInstance.Execute_UseCouponHandler(MGlobalDefine.getInstance().MGameData.Scan_Code, mRunAction);
